The right-versus-wrong comparison goes stale when the screen changes size while it is open. Both pictures are rendered once, when the comparison is shown, so after a device rotation or a window resize they keep their old dimensions and no longer match the area above the slider. The comparison should follow the screen: once the new size has stopped changing, both pictures should be rendered again to fit, and likewise if a different slider height is passed to Init while it is open. The panel should stay open and the bricks behind it hidden throughout.

The comparison is built from two renders of the step camera, and each goes into a RenderTexture whose size is read from Screen.width and Screen.height minus the slider at the moment of capture. The only thing that starts a capture is Show. Once the panel is up, nothing looks at the screen again, so the pictures are tied to whatever size the screen has at that instant.

Take a portrait screen of 1080 by 1920 with a slider of 120. Show makes two textures of 1080 by 1800. If the device then turns to 1920 by 1080, the available area is 1920 by 960, but the textures are still 1080 by 1800 and the images still carry the sizing from SizeToParent done for the old shape. With the new behaviour the mismatch between 1080 by 1800 and 1920 by 960 is noticed, and after a short wait both views are rendered at 1920 by 960 and fitted again.

Calling SizeToParent again on the existing textures would be cheaper, but it only answers half of the problem. A portrait picture fitted into a landscape area is still a portrait picture, and a small one enlarged is still soft. The render itself depends on the screen, so the render has to be repeated.

Another route is to have the owner of the panel call Show again on a resize. I do not want that, because Show also sets the animator's visible flag to false and sends MSG_FADE_BRICKS, so the user would see the panel close and fade in again for a mere rotation. The capture part of Show needs to be usable by itself, and that is why I separate it into CaptureViews, which Show calls and which a resize can call without touching the animator or the message.

Separating it keeps the order that Show has today. The game object is activated, the right view is captured, the view is toggled, the wrong view is captured, the view goes back to 0, and only then does the visible flag drop and the fade message go out. CaptureViews additionally records the size it renders for, which gives later checks something to compare with.

The bricks are the awkward part. The fade callback calls Player.ShowBricks( false ), so by the time a resize is likely, a plain second capture would probably give two pictures without the model. RecaptureViews therefore shows the bricks, captures, and hides them again, all within one call, so no ordinary frame should be drawn in between. Hide already relies on ShowBricks( true ) to bring the bricks back after a fade, so I take it as enough to undo the fade here too. I still have to check that it acts at once and does not wait for a later frame, since the capture follows it directly.

There is also a window between Show and the fade callback in which the bricks may be partly faded. A capture there could freeze half-transparent bricks into the comparison. I keep a flag, _revealed, that becomes true at the end of the callback and false on Show, and on Hide when the panel is active. Until it is true the size check does nothing. A resize in that window is not lost, because the recorded size still differs from the current one when the check first runs after the reveal.

The check lives in Update. Unity does not call that on an inactive object, so a hidden panel costs nothing and never recaptures. If the fade callback arrives after Hide, the flag does turn true on a hidden panel, but that has no effect while the object is inactive, and the next Show clears it before it captures. That late callback also hides the bricks today, and I leave that behaviour as it is.

Dragging a window edge can change the size on every frame, and each recapture is two full renders plus two texture allocations. So the size has to hold still for a quarter of a second first. Every change restarts the wait, and a size that returns to the recorded one triggers nothing. I use Time.unscaledTime so that a paused time scale cannot stall it. The pause has a second benefit: the canvas layout has time to take on the new screen size before SizeToParent reads the parent.

A minimised window may report an empty screen. With 0 by 0 and a slider of 120, the computed size is 0 by -120, which is no size for a RenderTexture. The check leaves without capturing when either dimension is zero or less, and the old pictures stay in place. When the window comes back at its earlier size, the recorded size matches again and no work is done.

Both the texture allocation and the check have to use the same arithmetic, including the cast of the slider height to int. If they drifted apart by a pixel, the panel would recapture endlessly. I put the calculation in GetSnapshotSize and use it in both places, so a freshly captured pair always matches unless the screen really changes.

Because the slider height is part of that calculation, a second call to Init with another value while the comparison is open is picked up in the same way. From 120 to 200 on a 1920 high screen, the wanted height drops from 1800 to 1720 and both views are rendered again. StepPanelUI passes its SliderHeight to Init; whether it does so again after a rotation still has to be checked, since otherwise the last height given is used. A change in which screen and slider grow by exactly the same number of pixels gives an equal size and is not noticed, which I accept as very unlikely.

The camera is the other thing to confirm by hand. The recapture uses the step camera as it stands at that moment, so if it can be moved while the panel covers it, the new pictures show the new angle. Both views are still taken from the same pose, so the comparison stays fair. The view ends at 0 just as it does after Show.

A test should open the comparison, change the screen size, and verify that both textures take the new dimensions after the wait and not before, that the visible flag stays true, and that the last ShowBricks call is false. It should also cover a resize before the fade callback, which must lead to a capture only after the reveal, an empty screen, which must lead to none, and an unchanged screen, where the textures must stay the same objects. Hiding during the wait should leave the bricks shown and capture nothing.

@@ -2,7 +2,8 @@
  * Shows a comparison of two renders of the step camera, one taken before Player.ToggleView(1) and
  * one after it. Each render goes into its own RenderTexture sized to the screen minus the slider.
  * Show renders both, then sends MSG_FADE_BRICKS, whose callback reveals the panel and hides the
- * bricks; Hide reverses that. The textures live until replaced or until OnDestroy.
+ * bricks; Hide reverses that. While the panel is revealed, a change of screen size or slider height
+ * renders both again without a new fade. The textures live until replaced or until OnDestroy.
  */
 using LEGO.ModelSDK;
 using UnityEngine;
@@ -24,6 +25,28 @@
         private float _sliderHeight;
         private RenderTexture _snapshotRight;
         private RenderTexture _snapshotWrong;
+
+        /// <summary>
+        /// How long a new size must hold still before the views are rendered again. Dragging a window
+        /// edge changes the size on every frame, and each capture is two full renders.
+        /// </summary>
+        private const float ResizeSettleSeconds = 0.25f;
+
+        /// <summary>
+        /// The size the current snapshots were rendered for.
+        /// </summary>
+        private Vector2Int _snapshotSize;
+
+        /// <summary>
+        /// The size seen by the last check, and the unscaled time at which it was first seen.
+        /// </summary>
+        private Vector2Int _pendingSize;
+        private float _pendingSince;
+
+        /// <summary>
+        /// True from the fade callback, which hides the bricks, until the next Show or Hide.
+        /// </summary>
+        private bool _revealed;
         
         private delegate void PanelFadeDoneHandler();
 
@@ -32,6 +55,40 @@
         private void Start()
         {
             animator.SetBool( "visible", false );
+        }
+
+        /// <summary>
+        /// Renders both views again once the area for the snapshots has changed and then held still
+        /// for ResizeSettleSeconds. Unity doesn't call this while the panel is hidden.
+        /// </summary>
+        private void Update()
+        {
+            // Before the fade callback the bricks may be half faded. A resize in that time is still
+            // seen afterwards, because _snapshotSize keeps the old value.
+            if ( !_revealed ) return;
+
+            Vector2Int size = GetSnapshotSize();
+            if ( size != _pendingSize )
+            {
+                _pendingSize = size;
+                _pendingSince = Time.unscaledTime;
+                return;
+            }
+
+            if ( size == _snapshotSize ) return;
+            // A minimised window may leave no area to render.
+            if ( size.x <= 0 || size.y <= 0 ) return;
+            if ( Time.unscaledTime - _pendingSince < ResizeSettleSeconds ) return;
+
+            RecaptureViews();
+        }
+
+        /// <summary>
+        /// The screen minus the slider, in pixels.
+        /// </summary>
+        private Vector2Int GetSnapshotSize()
+        {
+            return new Vector2Int( Screen.width, Screen.height - ( int ) _sliderHeight );
         }
 
         private void OnDestroy()
@@ -60,7 +117,8 @@
         {
             OnDemandRenderingController.Instance?.StartOnDemandRendering( false );
             //Create a snapshot
-            RenderTexture snapshot = new RenderTexture( Screen.width, Screen.height - ( int ) _sliderHeight, 0, RenderTextureFormat.ARGB32 );
+            Vector2Int size = GetSnapshotSize();
+            RenderTexture snapshot = new RenderTexture( size.x, size.y, 0, RenderTextureFormat.ARGB32 );
             snapshot.Create();
 
             //Turn off camera post effects
@@ -93,11 +151,14 @@
             _sliderHeight = sliderHeight;
         }
 
-        public void Show( StepInfo stepInfo )
-        {
-            // Each old texture is released before it is replaced. The view is toggled only between
-            // the two captures and set back to 0 afterwards.
-            gameObject.SetActive( true );
+        /// <summary>
+        /// Renders both views and puts them in the images. Each old texture is released before it is
+        /// replaced. The view is toggled only between the two captures and set back to 0 afterwards.
+        /// </summary>
+        private void CaptureViews()
+        {
+            _snapshotSize = GetSnapshotSize();
+            _pendingSize = _snapshotSize;
             //First render the correct and fully assembled view
             ReleaseSnapshot( _snapshotRight );
             var renderTextureRight = RenderSnapshot();
@@ -112,6 +173,25 @@
             DbixApplication.Instance.Player.ToggleView( 0 );
             imageWrong.texture = renderTextureWrong;
             imageWrong.SizeToParent(0f, false);
+        }
+
+        /// <summary>
+        /// Captures again while the panel is revealed. The bricks are hidden at that point, so they
+        /// are shown for the captures only. The animator is left alone, so the panel stays open.
+        /// </summary>
+        private void RecaptureViews()
+        {
+            DbixApplication.Instance.Player.ShowBricks( true );
+            CaptureViews();
+            // Same call as in the fade callback: the bricks go back behind the panel.
+            DbixApplication.Instance.Player.ShowBricks( false );
+        }
+
+        public void Show( StepInfo stepInfo )
+        {
+            gameObject.SetActive( true );
+            _revealed = false;
+            CaptureViews();
             animator.SetBool( "visible", false );
 
             // Remove-then-add keeps one subscription across repeated Show calls.
@@ -123,6 +203,7 @@
                 {
                     animator.SetBool( "visible", true );
                     DbixApplication.Instance.Player.ShowBricks( false );
+                    _revealed = true;
                 }));
         }
 
@@ -136,6 +217,7 @@
                     animator.SetBool( "visible", false );
                 }
                 gameObject.SetActive( false );
+                _revealed = false;
                 DbixApplication.Instance.Player.ShowBricks( true );
             }
 
